The test helpers that drive the form are harder to follow than they need to be. `Ui.Get` walks up the base types to find a private field, but `Ui.Call` looks only at the object's own type, so the two reflection helpers repeat the lookup and differ in reach for no reason. `Boxes.Answer` works out what kind of window is open through suffix checks spread across three conditions, testing the file-dialog suffix twice, once negated. Each kind of window should be recognised once and then handled. No caller should see a change in what gets accepted, recorded or closed.

Two pieces of this test helper file do their own bookkeeping in ways that have drifted apart or repeat themselves. Neither is broken, but both make the next change riskier than it should be.

`Ui.Get<T>` starts at `owner.GetType()` and follows `BaseType` until `GetField(name, Any)` returns something, then casts its value. `Ui.Call` does the same kind of lookup for a method, but only on the owner's own type through `owner.GetType().GetMethod(name, Any)`. The same `Any` flags and the same "find a named member" idea appear twice, and only one of the copies walks the hierarchy. A private method declared on a base class is therefore reachable for fields but not for methods. Anyone adding a third helper would have to choose which of the two to copy.

I want a single private walker, `Find`, that takes the owner and a function from a `Type` to a member. It returns the first non-null member found from the owner's type upward. `Get` then becomes one line that reads the field's value and casts it. `Call` becomes one line that invokes the method. The loop keeps exactly the shape `Get` has today. When nothing matches, `type` eventually becomes null and the lookup throws a `NullReferenceException`, as `Get` does now. For `Call`, a missing method used to throw the same exception type from `Invoke` on a null `MethodInfo`, so a typo in a test still fails in the same way.

I considered making `Find` throw a `MissingMemberException` that names the member. That would be friendlier, but it changes what a failing test reports, and this refactor should leave results and exceptions alone. I also considered giving `Call` a loop of its own. That would only add a third copy of the walk.

For the methods the tests call today, nothing differs. Take `Ui.Call(form, "someHandler", ...)` where the handler is declared on `Form1`. The old code's `GetMethod` on `Form1` finds it. The new code's first iteration calls the same `GetMethod` on the same type, gets the same `MethodInfo` and invokes it with the same arguments. If a method has overloads on that type, `GetMethod` throws `AmbiguousMatchException` in both versions at the first type, so that stays too. The only difference is that a private or static method on a base class is now found instead of ending in a null invoke. That is the consistency I am after.

`Boxes.Answer` looks at every open form and takes its `FullName`. It has three branches. If the name ends in "MessageBoxForm", it records `msgbox_text` and clicks the accept button. Otherwise, if it ends in "DialogForm" and `SaveAs` is set, it types `SaveAs` into `fileNameComboBox` and accepts. Otherwise, if the form is modal and does not end in "DialogForm", it records the texts of its controls joined with "\n" and closes it. The "DialogForm" test appears twice, once negated. The reason is that the middle branch mixes "what kind of window is this" with "do I have a file name". A file dialog seen while `SaveAs` is null would otherwise fall through into the modal branch and be closed.

I want to separate recognising a window from handling it. A small nested `WindowKind` enum (Other, MessageBox, FileDialog, Dialog) and a static `Classify(Form)` answer the first question. Classify returns MessageBox for the "MessageBoxForm" suffix, then FileDialog for the "DialogForm" suffix, then Dialog if the form is modal, and Other for anything else. `Answer` then switches on the result. The FileDialog case breaks out early when `SaveAs` is null, which states directly that a file dialog is left alone without a name to give it. Each suffix is now tested exactly once, and the negated check disappears.

The cases need care, because the order of the old conditions carried meaning. A message box classifies as MessageBox, and "MessageBoxForm" does not end in "DialogForm" anyway, so the order of those two tests cannot go wrong. Consider a file dialog while `SaveAs` is null. In the old code the first condition fails, the second fails on `SaveAs != null`, and the third fails on `!kind.EndsWith("DialogForm")`, so nothing happens. In the new code it classifies as FileDialog and hits the early break, so nothing happens either. A file dialog with `SaveAs` set to some path gets that path in its combo box and is accepted in both versions. A modal form of the program, such as an about window shown with `ShowDialog`, fails both suffix tests and is modal. In both versions it is a Dialog whose control texts are joined, kept and the form closed. A non-modal form such as `Form1` itself classifies as Other and is untouched, as before when all three conditions failed.

The bodies of the three handlers stay as they are: the same `Ui.Get` calls, the same `AcceptButton.PerformClick()` and the same `string.Join("\n", ...)` over the form's controls. The order in which texts reach `Texts` therefore does not change. The tests depend on that order. One expects exactly `new[] { "Request Ok" }`. Another expects the single entry "DP\n版本 1.0.0". A third compares `Texts.Last()` with "please enable write". All of these keep their values. The comment on the dialog branch still holds and moves into its case.

Nothing public changes name. `Ui.Get`, `Ui.Call`, `Pump`, `Wait`, `Open`, and on `Boxes` the `Texts` list, `SaveAs`, `Saw` and `Dispose` keep their signatures. The new walker, the enum and the classifier are private, so no test file needs to change. The class comment on `Boxes` already says that a save dialog is answered only when `SaveAs` is given, and that other windows shown as dialogs are closed with their texts kept, so it stays accurate.

For coverage, the existing tests already pin each branch. The record tests open a save dialog with `SaveAs` set and expect one message box text. The window tests expect exactly one text from a modal window of the program. The serial and write tests wait for message boxes by their text. If `Classify` ever ordered its suffix tests wrongly, or let a null `SaveAs` file dialog fall into the close branch, those assertions would catch it. A future test worth adding would call a base-class private method through `Ui.Call`, which only works with the shared walker.

@@ -19,18 +19,24 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static T Get<T>(object owner, string name)
+        /// <summary>The member found on the owner's type, or else on the nearest base type that has it.</summary>
+        static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
         {
             for (var type = owner.GetType(); ; type = type.BaseType)
             {
-                var field = type.GetField(name, Any);
-                if (field != null) return (T)field.GetValue(owner);
+                var member = lookup(type);
+                if (member != null) return member;
             }
+        }
+
+        public static T Get<T>(object owner, string name)
+        {
+            return (T)Find(owner, type => type.GetField(name, Any)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            return Find(owner, type => type.GetMethod(name, Any)).Invoke(owner, args);
         }
 
         /// <summary>Pumps messages until the condition holds; false when the time runs out.</summary>
@@ -73,6 +79,9 @@
         public string SaveAs;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        /// <summary>What an open window is, as far as answering it goes.</summary>
+        enum WindowKind { Other, MessageBox, FileDialog, Dialog }
+
         public Boxes()
         {
             timer.Tick += delegate { Answer(); };
@@ -83,24 +92,32 @@
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                string kind = open.GetType().FullName;
-                if (kind.EndsWith("MessageBoxForm"))
+                switch (Classify(open))
                 {
-                    Texts.Add(Ui.Get<string>(open, "msgbox_text"));
-                    open.AcceptButton.PerformClick();
-                }
-                else if (kind.EndsWith("DialogForm") && SaveAs != null)
-                {
-                    Ui.Get<ComboBox>(Ui.Get<CommonDialog>(open, "owner"), "fileNameComboBox").Text = SaveAs;
-                    open.AcceptButton.PerformClick();
-                }
-                else if (open.Modal && !kind.EndsWith("DialogForm"))
-                {
-                    // A window of the program shown as a dialog: its texts are kept and it is closed.
-                    Texts.Add(string.Join("\n", open.Controls.Cast<Control>().Select(c => c.Text)));
-                    open.Close();
+                    case WindowKind.MessageBox:
+                        Texts.Add(Ui.Get<string>(open, "msgbox_text"));
+                        open.AcceptButton.PerformClick();
+                        break;
+                    case WindowKind.FileDialog:
+                        if (SaveAs == null) break;
+                        Ui.Get<ComboBox>(Ui.Get<CommonDialog>(open, "owner"), "fileNameComboBox").Text = SaveAs;
+                        open.AcceptButton.PerformClick();
+                        break;
+                    case WindowKind.Dialog:
+                        // A window of the program shown as a dialog: its texts are kept and it is closed.
+                        Texts.Add(string.Join("\n", open.Controls.Cast<Control>().Select(c => c.Text)));
+                        open.Close();
+                        break;
                 }
             }
+        }
+
+        static WindowKind Classify(Form open)
+        {
+            string kind = open.GetType().FullName;
+            if (kind.EndsWith("MessageBoxForm")) return WindowKind.MessageBox;
+            if (kind.EndsWith("DialogForm")) return WindowKind.FileDialog;
+            return open.Modal ? WindowKind.Dialog : WindowKind.Other;
         }
 
         public bool Saw(string text)
